DoWebRequest routes every HTTP method through a mutable placeholder string, so the answer for an unsupported method is settled far from the dispatch it belongs to. Make each method's outcome readable where it is chosen, with the same responses as today.

DoWebRequest starts by setting rawResponse to string.Empty, then prepares the path, and only afterwards switches on the method. Each of the five cases overwrites that variable and breaks, and the value is returned after the switch. The variable does no work between those points. Its initial value matters only when no case matches, and that is the one outcome the switch itself does not state: a comment has to explain it, while the code that produces it sits at the top of the method.

I want each case to return its helper's result directly, with a default case returning string.Empty. The variable then has no purpose and the comment about methods outside the five cases sits right above code that says the same thing. A switch expression would be shorter still, but it needs a newer language version than I can assume for this project, so I stay with the plain statement. A dictionary of delegates would be more machinery than five fixed cases deserve.

Take ElasticMethod.GET with "_search" and no query parameters. The path becomes "/_search"; today the result of DoGet("/_search") replaces the empty string, the switch breaks, and that result is returned. Afterwards the same call's result is returned on the spot. With a value cast from an undefined number, say (ElasticMethod)99, no case matches today and the initial empty string comes back; afterwards the default case gives that same empty string. I don't want to throw there, because that would change what callers receive.

Every branch of the switch returns, so the compiler needs no return after it. The signature stays put, and the client factory that constructs this manager is unaffected. A test should pin down that each of the five methods reaches its own client call and hands back that call's text, with the body passed on for PUT and POST, and that an undefined method yields an empty string without touching the client.

@@ -27,8 +27,6 @@
         public string DoWebRequest(ElasticMethod method, string relativeUrl = "", 
             string body = "", Dictionary<string, string> additionalUrlQueryParameters = null)
         {
-            string rawResponse = string.Empty;
-
             // A missing leading slash is added, so "_search" becomes "/_search"; an empty or null
             // path is left as it is.
             if (!(string.IsNullOrEmpty(relativeUrl)) && !relativeUrl.StartsWith("/"))
@@ -50,23 +48,18 @@
             switch (method)
             {
                 case (ElasticMethod.GET):
-                    rawResponse = DoGet(relativeUrl);
-                    break;
+                    return DoGet(relativeUrl);
                 case (ElasticMethod.DELETE):
-                    rawResponse = DoDelete(relativeUrl);
-                    break;
+                    return DoDelete(relativeUrl);
                 case (ElasticMethod.PUT):
-                    rawResponse = DoPut(relativeUrl, body);
-                    break;
+                    return DoPut(relativeUrl, body);
                 case (ElasticMethod.POST):
-                    rawResponse = DoPost(relativeUrl, body);
-                    break;
+                    return DoPost(relativeUrl, body);
                 case (ElasticMethod.HEAD):
-                    rawResponse = DoHead(relativeUrl);
-                    break;
+                    return DoHead(relativeUrl);
+                default:
+                    return string.Empty;
             }
-
-            return rawResponse;
         }
 
         private string DoGet(string relativeUrl)
